A skill sequence's timing is scattered through the effect-type switch. The hit step and shake settings are written out again for every group of types, even when several groups share one row. Row 11 appears twice and row 16 has two groups, so a new row or a timing tweak can leave those copies out of step.

There is also a behaviour bug. A sequence that has no screen shake still writes 0 to the map's shake timer on its first step, which probably cuts off a shake that another caster already started.

Each row's hit and shake timing should be defined once, next to its frames. Sequences without a shake should leave the shake timer alone.

Today getTypePlash does three jobs at once. It maps an effect type to a row of mframePlash. It sets fAddEff, the step where the hit effect and cooldown fire. For six of the groups it also sets fAddVibrateScreen and timeVibrateScreen.

Every case group repeats the timing for its row. The groups 11/85/86 and 1002/1003 both pick row 11, and both spell out hit step 5, shake step 5 and time 105. The groups 16/79/80/1001 share row 16 inside one case block. In every group the timing depends only on the row chosen, never on the effect type itself. So the timing belongs to the row, but the code keeps it with the type.

The shake handling has a real defect. The constructor zeroes fAddVibrateScreen and timeVibrateScreen before it calls getTypePlash, and only the six shaking groups overwrite them. In update, the check `this.f == this.fAddVibrateScreen` is plain equality against 0. For every non-shaking type it therefore matches on the first advancing call, and it writes `GameCanvas.loadmap.timeVibrateScreen = 0`.

That field lives on the shared map, not on this sequence. The shake is probably a countdown that the map runs down each frame. If so, any bow shot, sword slash or staff cast from any player cancels a shake another caster's axe or lightning skill has just started. The old doc comment on fAddVibrateScreen even describes the write of 0 on the first step, so the behaviour is easy to confirm from the lines themselves.

Take type 1, which is row 1 with hit step 1. On the first update f becomes 0, the shake check matches 0, and the map timer becomes 0. Type 12 is row 12 with hit step 3 and shake step 2. On the third update f is 2 and the timer becomes 110. If a type 1 cast begins a step later, its first update sets the timer straight back to 0.

I want the timing to sit beside the frames. I will add a second static table, mtimingPlash, indexed exactly like mframePlash. Each row holds three shorts: the hit step, the shake step, and the shake time. A shake step of -1 means the row does not touch the map's shake timer.

I considered a small class with named fields. I prefer the table for two reasons. First, mframePlash is already a bare short[][], and a matching short[][] keeps the file's style. Second, a reader can check the two tables line by line against each other.

Each row gets a trailing comment with its existing constant name, such as axe_dongtho or staff_phanset. The table stays readable without anyone needing to remember that rows 18 and 19 are reached from types 19 and 18.

getTypePlash shrinks to the type-to-row mapping. Each case keeps its existing `this.typePlash = N; break;`, with 1002/1003 joining the 11/85/86 block, so every type number still maps to the same row. After the switch, the method copies the three timing values from the row.

Unlisted types must still leave the fields untouched. That is the current contract, and on a fresh object it means row 0 and hit step 0. To keep it, I give the switch a `default: return;`, so the copy after the switch runs only for listed types.

I also considered tracking a local row variable set to -1 and testing it after the switch. That would mean rewriting every case line for no gain, so I am not doing it.

The values must carry over exactly. Row 0 gets hit step 5, row 1 gets 1, row 2 gets 5, row 3 gets 6, row 4 gets 5, and row 5 gets 1. Row 6 gets 7, and rows 7 to 10 get 1. Row 11 gets 5 with shake 5/105, row 12 gets 3 with shake 2/110, and row 13 gets 1 with shake 15/110. Row 14 gets 10, row 15 gets 4, and row 16 gets 7. Row 17 gets 1 with shake 21/105. Row 18 gets 7, because it is reached from type 19. Row 19 gets 2, because it is reached from type 18. Row 20 gets 1, row 21 gets 1 with shake 14/110, and row 22 gets 1.

Every shake step is below its row's length. Row 17 is 32 entries long against step 21, and row 13 is 19 entries against step 15. The hit steps are below their row lengths too, except row 22. It has a single entry and hit step 1, so its hit never fires. I carry that value over unchanged, because changing what the test row does is a separate question.

For the "no shake" state, fAddVibrateScreen now starts at -1 through its field initializer, instead of being zeroed in the constructor. timeVibrateScreen is still zeroed in the constructor. This also covers the constructor's early return when the first target cannot be resolved. That path used to leave the field at its default 0. In that case removef is 0 as well, so update returns -1 on the first call anyway. Starting at -1 just makes the state honest.

For an unlisted type, getTypePlash now returns early. The shake step stays -1 and that sequence never writes the timer. Before, it wrote 0 on step 0 like every other non-shaking type, so this is the same fix rather than a separate behaviour change.

In update, the shake check becomes `this.fAddVibrateScreen >= 0 && this.f == this.fAddVibrateScreen`. Right after the increment f is normally at least 0, so equality alone would usually be enough. But setf can move f to any value, and a caller that sets it to -2 would land on -1 at the next advance. The explicit test keeps "-1 means none" true no matter how f gets there.

fAddVibrateScreen and timeVibrateScreen stay public, with the same names and types. The only difference a reader of fAddVibrateScreen sees is -1 instead of 0 for rows without a shake. The constructor call sites in Player and Other_Players pass the skill, the caster and the target list exactly as before, and get the same frames, hit steps and return values from update. The hit check, the sound on step 1 and the cast effect on step 0 are untouched.

Several comments become false, so I rewrite them: the class header's sentence about what getTypePlash picks, the fAddVibrateScreen summary, the constructor comment about zeroing, the getTypePlash summary, and the update trace that says step 0 sets the timer to 0. The mframePlash summary gains a pointer to the timing table.

A test should first check that for every listed effect type, typePlash, fAddEff, fAddVibrateScreen and timeVibrateScreen match what the old switch produced. Types 0, 12, 19, 98, 1001 and 1003 are good samples, because they cover a plain row, a shaking row, the swapped rows 18 and 19, the single-entry row, and the two odd extra types.

It should also check that each mtimingPlash row's steps fall within the matching mframePlash row, with row 22's hit step as the one known exception. Finally, it should run a type 1 sequence after setting the map timer to some positive value, and assert that the timer is unchanged after the first update. A type 12 sequence should still set it to 110 on its third update.

@@ -2,8 +2,9 @@
  * Plays a skill's casting sequence one step per call. The constructor records the caster, the
  * target list and the start time. When the first target differs from the caster, it calls
  * setDir_ObjFocus on the two of them, and for some effect types it pulls flying monsters toward a
- * height relative to the caster. getTypePlash then picks a row of mframePlash and the steps where
- * the hit effect and screen shake happen. Each update advances one step, fires the cast effect,
+ * height relative to the caster. getTypePlash then picks a row of mframePlash, and the row's entry
+ * in mtimingPlash gives the steps where the hit effect and, for rows that have one, the screen
+ * shake happen. Each update advances one step, fires the cast effect,
  * sound, hit effect, cooldown and shake on their steps, and returns the row's entry. It returns -1
  * once the row is used up or the skill has run more than 30 seconds.
  */
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// One row per typePlash value, 0 to 22. update returns the entry at the current step, and a
 	/// row's length sets how many steps it lasts. Row 22 has a single entry, so that sequence ends
-	/// on the second update.
+	/// on the second update. The hit and shake steps of each row are kept in mtimingPlash at the
+	/// same index.
 	/// </summary>
 	public static short[][] mframePlash = new short[][]
 	{
@@ -62,6 +64,38 @@
 	};
 
 	/// <summary>
+	/// Timing for each mframePlash row, same index: hit step, shake step, shake time. A shake step
+	/// of -1 means the row never writes the map's shake timer. getTypePlash copies the row chosen
+	/// for the effect type into fAddEff, fAddVibrateScreen and timeVibrateScreen.
+	/// </summary>
+	private static short[][] mtimingPlash = new short[][]
+	{
+		new short[]{ 5, -1, 0 },	// axe_bocui
+		new short[]{ 1, -1, 0 },	// arrow_bancung
+		new short[]{ 5, -1, 0 },	// sword_chemkiem
+		new short[]{ 6, -1, 0 },	// staff_chuongphep
+		new short[]{ 5, -1, 0 },	// axe_hoalong
+		new short[]{ 1, -1, 0 },	// wind_slash
+		new short[]{ 7, -1, 0 },	// thunder_shock
+		new short[]{ 1, -1, 0 },	// arrow_banhonloan
+		new short[]{ 1, -1, 0 },	// arrow_ngudoctien
+		new short[]{ 1, -1, 0 },	// arrow_tanghinh
+		new short[]{ 1, -1, 0 },	// arrow_maiphuc
+		new short[]{ 5, 5, 105 },	// axe_dongtho
+		new short[]{ 3, 2, 110 },	// axe_nguoituongda
+		new short[]{ 1, 15, 110 },	// axe_cunensonthan
+		new short[]{ 10, -1, 0 },	// staff_songchuong
+		new short[]{ 4, -1, 0 },	// staff_quacaudien
+		new short[]{ 7, -1, 0 },	// staff_tutruong
+		new short[]{ 1, 21, 105 },	// staff_phanset
+		new short[]{ 7, -1, 0 },	// sword_loankiem
+		new short[]{ 2, -1, 0 },	// sword_xuyenthung
+		new short[]{ 1, -1, 0 },	// sword_banggioi
+		new short[]{ 1, 14, 110 },	// sword_guomthanbi
+		new short[]{ 1, -1, 0 }		// test_skill
+	};
+
+	/// <summary>
 	/// Named typePlash values, matching mframePlash row indices.
 	/// </summary>
 	public const short axe_bocui = 0;
@@ -99,10 +133,11 @@
 	/// </summary>
 	public int fAddEff;
 	/// <summary>
-	/// Step at which the map's shake timer is set to timeVibrateScreen. It stays 0 unless
-	/// getTypePlash changes it, so for those types the timer is written with 0 on the first step.
-	/// </summary>
-	public int fAddVibrateScreen;
+	/// Step at which the map's shake timer is set to timeVibrateScreen, or -1 when the row has no
+	/// shake. It stays -1 until getTypePlash copies it from the row's timing, so a sequence without
+	/// a shake leaves the timer to whoever set it.
+	/// </summary>
+	public int fAddVibrateScreen = -1;
 	/// <summary>
 	/// Offset used by fix_xy_ObjFire. The constructor sets it to 0 and no shown code changes it.
 	/// </summary>
@@ -161,10 +196,9 @@
 			this.fix_y_ObjFly(Effect_Skill.yFix_monsterFly(skill.typeEffSkill), this.vecObj);
 		}
 		this.fixed_xy = 0;
-		this.fAddVibrateScreen = 0;
 		this.timeVibrateScreen = 0;
-		// getTypePlash runs after the shake fields are zeroed, so types it does not touch keep
-		// shake step 0 and time 0.
+		// fAddVibrateScreen starts at -1. getTypePlash replaces both shake fields only for a
+		// listed type, so an unlisted type never writes the shake timer.
 		this.getTypePlash(skill.typeEffSkill);
 		this.f = -1;
 		this.removef = (int)Plash.mframePlash[(int)this.typePlash].Length;
@@ -177,10 +211,11 @@
 	}
 
 	/// <summary>
-	/// Maps an effect type to a row, a hit step and optionally a shake step and time. Several types
-	/// share a row, for example 3, 73 and 74 all select row 3 with hit step 6. Effect types 18 and
-	/// 19 select rows 19 and 18 respectively. An unlisted type leaves the fields unchanged, which
-	/// on a new object means row 0 and hit step 0.
+	/// Maps an effect type to a row of mframePlash, then copies that row's hit step, shake step and
+	/// shake time from mtimingPlash. Several types share a row, for example 3, 73 and 74 all select
+	/// row 3 with hit step 6. Effect types 18 and 19 select rows 19 and 18 respectively. An
+	/// unlisted type leaves the fields unchanged, which on a new object means row 0, hit step 0
+	/// and no shake.
 	/// </summary>
 	public void getTypePlash(short type)
 	{
@@ -190,154 +225,122 @@
 		case 83:
 		case 84:
 			this.typePlash = 0;
-			this.fAddEff = 5;
 			break;
 		case 1:
 		case 52:
 		case 53:
 			this.typePlash = 1;
-			this.fAddEff = 1;
 			break;
 		case 2:
 		case 62:
 		case 63:
 			this.typePlash = 2;
-			this.fAddEff = 5;
 			break;
 		case 3:
 		case 73:
 		case 74:
 			this.typePlash = 3;
-			this.fAddEff = 6;
 			break;
 		case 4:
 		case 87:
 		case 88:
 		case 93:
 			this.typePlash = 4;
-			this.fAddEff = 5;
 			break;
 		case 5:
 			this.typePlash = 5;
-			this.fAddEff = 1;
 			break;
 		case 6:
 			this.typePlash = 6;
-			this.fAddEff = 7;
 			break;
 		case 7:
 		case 54:
 		case 55:
 			this.typePlash = 7;
-			this.fAddEff = 1;
 			break;
 		case 8:
 		case 56:
 		case 57:
 			this.typePlash = 8;
-			this.fAddEff = 1;
 			break;
 		case 9:
 		case 58:
 		case 59:
 			this.typePlash = 9;
-			this.fAddEff = 1;
 			break;
 		case 10:
 		case 60:
 		case 61:
 			this.typePlash = 10;
-			this.fAddEff = 1;
 			break;
 		case 11:
 		case 85:
 		case 86:
+		case 1002:
+		case 1003:
 			this.typePlash = 11;
-			this.fAddEff = 5;
-			this.fAddVibrateScreen = 5;
-			this.timeVibrateScreen = 105;
 			break;
 		case 12:
 		case 89:
 		case 90:
 			this.typePlash = 12;
-			this.fAddEff = 3;
-			this.fAddVibrateScreen = 2;
-			this.timeVibrateScreen = 110;
 			break;
 		case 13:
 		case 91:
 		case 92:
 			this.typePlash = 13;
-			this.fAddEff = 1;
-			this.fAddVibrateScreen = 15;
-			this.timeVibrateScreen = 110;
 			break;
 		case 14:
 		case 75:
 		case 76:
 			this.typePlash = 14;
-			this.fAddEff = 10;
 			break;
 		case 15:
 		case 77:
 		case 78:
 			this.typePlash = 15;
-			this.fAddEff = 4;
 			break;
 		case 16:
 		case 79:
 		case 80:
 		case 1001:
 			this.typePlash = 16;
-			this.fAddEff = 7;
 			break;
 		case 17:
 		case 81:
 		case 82:
 			this.typePlash = 17;
-			this.fAddEff = 1;
-			this.fAddVibrateScreen = 21;
-			this.timeVibrateScreen = 105;
 			break;
 		case 18:
 		case 64:
 		case 65:
 			this.typePlash = 19;
-			this.fAddEff = 2;
 			break;
 		case 19:
 		case 66:
 		case 67:
 			this.typePlash = 18;
-			this.fAddEff = 7;
 			break;
 		case 20:
 		case 68:
 		case 69:
 			this.typePlash = 20;
-			this.fAddEff = 1;
 			break;
 		case 21:
 		case 70:
 		case 72:
 			this.typePlash = 21;
-			this.fAddEff = 1;
-			this.fAddVibrateScreen = 14;
-			this.timeVibrateScreen = 110;
 			break;
 		case 98:
 			this.typePlash = 22;
-			this.fAddEff = 1;
-			break;
-		case 1002:
-		case 1003:
-			this.typePlash = 11;
-			this.fAddEff = 5;
-			this.fAddVibrateScreen = 5;
-			this.timeVibrateScreen = 105;
-			break;
-		}
+			break;
+		default:
+			return;
+		}
+		short[] array = Plash.mtimingPlash[(int)this.typePlash];
+		this.fAddEff = (int)array[0];
+		this.fAddVibrateScreen = (int)array[1];
+		this.timeVibrateScreen = (int)array[2];
 	}
 
 	/// <summary>
@@ -439,9 +442,9 @@
 	}
 
 	/// <summary>
-	/// Trace for type 3 (row 3, hit step 6, length 10). Step 0 sets the shake timer to 0 and adds
-	/// cast effect 9. Step 1 plays the sound, step 6 adds the hit effect, and the call that reaches
-	/// step 10 returns -1. The returned entries are 3,3,3,3,3,3,5,5,6,6.
+	/// Trace for type 3 (row 3, hit step 6, no shake, length 10). Step 0 adds cast effect 9 and
+	/// leaves the shake timer alone. Step 1 plays the sound, step 6 adds the hit effect, and the
+	/// call that reaches step 10 returns -1. The returned entries are 3,3,3,3,3,3,5,5,6,6.
 	/// </summary>
 	public int update()
 	{
@@ -469,7 +472,9 @@
 			}
 			return -1;
 		}
-		if (this.f == this.fAddVibrateScreen)
+		// A shake step of -1 means the row has no shake, so the map's timer is not written and a
+		// shake started by another sequence keeps running.
+		if (this.fAddVibrateScreen >= 0 && this.f == this.fAddVibrateScreen)
 		{
 			GameCanvas.loadmap.timeVibrateScreen = this.timeVibrateScreen;
 		}
